When the level settings panel opens, its three wall color pickers always show Blue, whatever colors the level actually uses. The panel therefore says nothing true about the level, and pressing a Repaint button without picking first turns that whole group of walls Blue. Each picker should instead open on the color most used by the walls its own Repaint button would recolor. Ties go to the color that comes first in the color order, and a group with no walls still opens on Blue. Opening the panel must not alter the level, and each Repaint must keep affecting exactly the walls it affects today.

OnEnable sets currentWallColor, currentFloatingColor and currentAnimColor to Blue and writes colorNames[0] into all three labels. Nothing in that step looks at a wall. The count, the level id and the lighting label around it are all read from the loaded level, so the color pickers are the only part of the panel that shows a fixed value as if it were level state.

That matters because the label sits beside a button that acts on it. In a level whose plain walls are 30 Green and 4 Yellow, the panel opens on Blue today, and pressing the wall Repaint straight away makes all 34 Blue. If the picker opens on the color most of the group already has, it shows Green, and the same press only brings the 4 Yellow walls into line.

The hard part is deciding which walls count. Each picker has to describe the same walls its Repaint button touches, or the label misleads in a new way. Those rules exist today only inside the three repaint handlers, tangled with the loops that assign colors. Plain walls have Parent equal to -1, are not Electric and sit in no animated block. Floating walls are any with a Parent other than -1. The animated group is every wall in a block that an animated element lists.

I could copy those conditions into a second set of loops for OnEnable, but then there would be two statements of each rule to keep in step, and the animated lookup would exist four times instead of two. I prefer to state each rule once, as membership in one of three named groups, and let both the opening color and the repaint ask for the walls of a group. The handlers then shrink to one call each, which names the group and the pending color.

Taking the first wall found would be cheaper than counting, but it makes the label depend on block order: a single odd wall early in the list would decide it. Counting is a small amount of extra work and gives an answer that a person looking at the level would agree with. An array sized by the MAX member of the enum is enough for the tally, since the color values already serve as indexes into colorNames.

The search begins at Blue and moves only when a later count is strictly greater. With 5 Blue and 5 Red walls, Red's 5 does not exceed Blue's 5, so Blue stays. Between two tied colors that both beat Blue, the one with the lower enum value is reached first and kept. For a group with no walls every count is 0, nothing exceeds Blue's 0, and the picker opens on Blue just as it does now.

Electric needs some care. The wall Repaint skips Electric walls, so they must not be counted for that picker either, and using the same group rule guarantees it: the plain picker can never open on Electric. The floating and animated repaints recolor Electric walls today, so those pickers may legitimately open on Electric when it dominates. That is the honest answer for those groups.

The groups are not disjoint, and I keep that. A wall with a parent inside an animated block belongs to both the floating and the animated group, because the floating handler ignores animation and the animated handler ignores the parent. Such a wall is counted for both pickers and recolored by both buttons. Forcing it into a single group would change what a Repaint does, which is not wanted here.

The animated test itself turns the grid position into a row-major index counted from the top row. With height 5, a row length of 8 and grid (3, 1), the present expression gives (5 - 1 - 1) * 8 + 3, which is 27, and the block counts as animated if any blockIndexes contains 27. I keep the arithmetic as it is and only change the lookup: the listed indexes go into a HashSet once per walk, instead of being searched again for every wall. Since opening the panel now walks the walls three times, that saving is worthwhile, and the answer for 27 is the same.

I also keep the row length being read only when a wall is actually met. The present handlers read rows[0] inside the wall check, so a level without walls never touches it. Reading it up front would make opening the panel on a level with no rows fail, where today it opens without trouble. The index helper is therefore called after the check that the element is a Wall.

Collecting the walls into a list before assigning keeps the results of a repaint the same. A wall's membership depends on its own parent, its own color and its block, so recoloring one wall should not move another in or out of the group, unless the WallColor setter reaches further than its own wall, which it probably does not. The list also means no color is assigned while the level elements are being enumerated.

One thing does move: opening the panel, and the floating Repaint, now enumerate animatedElements, which so far only the other two repaints do. Those two go through it without a null check, so it is probably always present on a loaded level, but that still has to be checked, along with blockEditors being filled by the time the panel is enabled.

The pending colors are still recomputed on every enable, so a color that was picked but never repainted is dropped when the panel is closed and reopened, as it is now. What replaces it is the level's main color instead of Blue. The comments that promise a return to Blue, at the top of the source and in OnEnable, become false and need new wording. No public member changes, so the editor's call to OpenSetupCamera and the way the panel is attached in the scene setup carry on untouched.

A test should pin a level with mixed colors in each group and check that each picker opens on the majority color, that a tie goes to the lower enum value, and that an empty group gives Blue. It should also confirm that opening the panel leaves every wall's color alone. For the repaints, the cases worth fixing are an Electric plain wall staying Electric, a parented wall in an animated block responding to both the floating and the animated button, and an unparented wall at index 27 being left out of the plain group when an animated element lists 27.

@@ -1,13 +1,15 @@
 /*
  * Edits level-wide settings: the pac rescue count, the lighting mode and bulk wall recoloring, and
  * it opens the two camera setup modes. OnEnable reloads the count, the level id and the lighting
- * label from LevelEditorLogic.instance.loadedLevel, and resets the three pending colors to Blue.
+ * label from LevelEditorLogic.instance.loadedLevel, and starts each of the three pending colors at
+ * the color most used by its own group of walls, or at Blue when the group is empty.
  * Close writes the count back and leaves menu mode. Each color button only advances a pending
  * color and its label. The matching Repaint button then applies that color to one group of walls:
  * unparented non-animated walls, walls with a parent, or walls in animated blocks. Lighting
  * changes are written to the level at once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using ZenraTra;
 
@@ -43,13 +45,24 @@
 	static string[] fullDarkNames = {"Full light", "Full dark", "Semi dark"};
 
 	/// <summary>
-	/// These are pending colors, picked by the cycle buttons, and walls change only when a Repaint
-	/// button is pressed.
+	/// These are pending colors. Each starts at the main color of its group when the panel opens
+	/// and is then picked by its cycle button. Walls change only when a Repaint button is pressed.
 	/// </summary>
 	Wall.eWallColor currentWallColor;
 	Wall.eWallColor currentFloatingColor;
 	Wall.eWallColor currentAnimColor;
 
+	/// <summary>
+	/// The groups of walls that the panel recolors, one for each Repaint button. Floating and
+	/// Animated overlap: a wall with a parent inside an animated block belongs to both.
+	/// </summary>
+	enum eWallGroup
+	{
+		Plain,
+		Floating,
+		Animated
+	}
+
 	public UIButton btn_setupCamera;
 	public UIButton btn_setupCameraSmooth;
 
@@ -78,18 +91,41 @@
 		fld_pacsToSave.Text = LevelEditorLogic.instance.loadedLevel.pacRescue.ToString();
 		lbl_levelID.Text = LevelEditorLogic.instance.loadedLevel.id.ToString();
 
-		// Pending colors and their labels return to Blue on every enable, so a color picked but
-		// not repainted is not kept.
-		currentWallColor = Wall.eWallColor.Blue;
-		currentFloatingColor = Wall.eWallColor.Blue;
-		currentAnimColor = Wall.eWallColor.Blue;
-
-		lbl_Wall_Color.Text = colorNames[0];
-		lbl_Floating_Color.Text = colorNames[0];
-		lbl_Anim_Color.Text = colorNames[0];
+		// Pending colors and their labels are taken from the level's walls on every enable, so a
+		// color picked but not repainted is not kept.
+		currentWallColor = GetMainColor(eWallGroup.Plain);
+		currentFloatingColor = GetMainColor(eWallGroup.Floating);
+		currentAnimColor = GetMainColor(eWallGroup.Animated);
+
+		lbl_Wall_Color.Text = colorNames[(int)currentWallColor];
+		lbl_Floating_Color.Text = colorNames[(int)currentFloatingColor];
+		lbl_Anim_Color.Text = colorNames[(int)currentAnimColor];
 
 		// isFullDark must be 0, 1 or 2 here, the index range of fullDarkNames.
 		lbl_FullDark.Text = fullDarkNames[LevelEditorLogic.instance.loadedLevel.isFullDark];
+	}
+
+	/// <summary>
+	/// Returns the color that most walls of the group have. A tie goes to the color that comes
+	/// first in Wall.eWallColor, and a group without walls gives Blue. Only reads the level.
+	/// </summary>
+	Wall.eWallColor GetMainColor(eWallGroup group)
+	{
+		int[] counts = new int[(int)Wall.eWallColor.MAX];
+
+		foreach(Wall wall in GetWalls(group))
+			counts[(int)wall.WallColor]++;
+
+		Wall.eWallColor mainColor = Wall.eWallColor.Blue;
+
+		for(int i = 0; i < counts.Length; i++)
+		{
+			// Only a strictly greater count wins, so the earlier color is kept on a tie.
+			if(counts[i] > counts[(int)mainColor])
+				mainColor = (Wall.eWallColor)i;
+		}
+
+		return mainColor;
 	}
 
 	string OnField_PacsToSave_Validate(UITextField field, string text, ref int num)
@@ -265,6 +301,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the indexes of all blocks that are listed by any animated element.
+	/// </summary>
+	HashSet<int> GetAnimatedBlockIndexes()
+	{
+		HashSet<int> indexes = new HashSet<int>();
+
+		foreach(AnimatedElement ae in LevelEditorLogic.instance.loadedLevel.animatedElements)
+		{
+			foreach(int i in ae.blockIndexes)
+				indexes.Add(i);
+		}
+
+		return indexes;
+	}
+
+	/// <summary>
+	/// Turns the block's grid position into a row-major index counted from the top row, with the
+	/// row length taken from rows[0]. For example, height 5, row length 8 and grid (3, 1) give
+	/// (5 - 1 - 1) * 8 + 3 = 27.
+	/// </summary>
+	int GetBlockIndex(BlockEditor be)
+	{
+		int rowLen = LevelEditorLogic.instance.loadedLevel.rows[0].Count;
+
+		return (LevelEditorLogic.instance.loadedLevel.height - 1 - be.block.grid.y) * rowLen + be.block.grid.x;
+	}
+
+	/// <summary>
+	/// Holds the rule of each group. The opening colors and the Repaint buttons both depend on it,
+	/// so a picker always describes the walls that its button recolors.
+	/// </summary>
+	bool IsInGroup(Wall wall, bool isAnimated, eWallGroup group)
+	{
+		switch(group)
+		{
+		case eWallGroup.Plain:
+			// Walls in animated blocks are left to Anim Repaint, and Electric walls keep their
+			// color.
+			return wall.Parent == -1 && wall.WallColor != Wall.eWallColor.Electric && !isAnimated;
+		case eWallGroup.Floating:
+			// Every wall with a parent, whether it is animated or Electric.
+			return wall.Parent != -1;
+		case eWallGroup.Animated:
+			// Every wall in an animated block, whatever its parent or current color.
+			return isAnimated;
+		}
+
+		return false;
+	}
+
+	List<Wall> GetWalls(eWallGroup group)
+	{
+		List<Wall> walls = new List<Wall>();
+		HashSet<int> animatedIndexes = GetAnimatedBlockIndexes();
+
+		foreach(BlockEditor be in LevelEditorLogic.instance.blockEditors)
+		{
+			foreach(LevelElement le in be.block.levelElements)
+			{
+				if(!(le is Wall))
+					continue;
+
+				bool isAnimated = animatedIndexes.Contains(GetBlockIndex(be));
+
+				if(IsInGroup(le as Wall, isAnimated, group))
+					walls.Add(le as Wall);
+			}
+		}
+
+		return walls;
+	}
+
+	void RepaintWalls(eWallGroup group, Wall.eWallColor color)
+	{
+		foreach(Wall wall in GetWalls(group))
+			wall.WallColor = color;
+	}
+
 	void OnBtn_Wall_Repaint_Input(ref POINTER_INFO ptr)
 	{
 		switch(ptr.evt)
@@ -274,43 +389,7 @@
 			if(!(ptr.targetObj as UIButton).IsReleaseEnabled)
 				return;
 
-			// Recolors only walls whose Parent is -1, whose color is not Electric, and whose block
-			// belongs to no animated element. Walls in animated blocks are left to Anim Repaint.
-			foreach(BlockEditor be in LevelEditorLogic.instance.blockEditors)
-			{
-				foreach(LevelElement le in be.block.levelElements)
-				{
-					if(le is Wall && (le as Wall).Parent == -1 && (le as Wall).WallColor != Wall.eWallColor.Electric)
-					{
-						// Turns the block's grid position into a row-major index counted from the
-						// top row, with the row length taken from rows[0]. For example, height 5,
-						// row length 8 and grid (3, 1) give (5 - 1 - 1) * 8 + 3 = 27.
-						int rowLen = LevelEditorLogic.instance.loadedLevel.rows[0].Count;
-
-						int blockIndex = (LevelEditorLogic.instance.loadedLevel.height - 1 - be.block.grid.y) * rowLen + be.block.grid.x;
-
-						bool isAnimated = false;
-						foreach(AnimatedElement ae in LevelEditorLogic.instance.loadedLevel.animatedElements)
-						{
-							foreach(int i in ae.blockIndexes)
-							{
-								if(i == blockIndex)
-								{
-									isAnimated = true;
-									break;
-								}
-							}
-							// The inner break only leaves the index loop, so this check ends the
-							// search at the first animated element that lists the block.
-							if(isAnimated)
-								break;
-						}
-
-						if(!isAnimated)
-							(le as Wall).WallColor =  currentWallColor;
-					}
-				}
-			}
+			RepaintWalls(eWallGroup.Plain, currentWallColor);
 			
 			break;
 			
@@ -348,17 +427,7 @@
 			if(!(ptr.targetObj as UIButton).IsReleaseEnabled)
 				return;
 
-			// Every wall with a parent takes the pending floating color, whether it is animated or
-			// Electric.
-			foreach(BlockEditor be in LevelEditorLogic.instance.blockEditors)
-			{
-				foreach(LevelElement le in be.block.levelElements)
-				{
-					if(le is Wall && (le as Wall).Parent != -1)
-						(le as Wall).WallColor =  currentFloatingColor;
-					
-				}
-			}
+			RepaintWalls(eWallGroup.Floating, currentFloatingColor);
 			
 			break;
 		}
@@ -392,39 +461,7 @@
 			if(!(ptr.targetObj as UIButton).IsReleaseEnabled)
 				return;
 			
-			// Recolors every wall in a block listed by any animated element, whatever its parent
-			// or current color, using the same block index as Wall Repaint.
-			foreach(BlockEditor be in LevelEditorLogic.instance.blockEditors)
-			{
-				foreach(LevelElement le in be.block.levelElements)
-				{
-					if(le is Wall)
-					{
-						int rowLen = LevelEditorLogic.instance.loadedLevel.rows[0].Count;
-						
-						int blockIndex = (LevelEditorLogic.instance.loadedLevel.height - 1 - be.block.grid.y) * rowLen + be.block.grid.x;
-						
-						bool isAnimated = false;
-						foreach(AnimatedElement ae in LevelEditorLogic.instance.loadedLevel.animatedElements)
-						{
-							foreach(int i in ae.blockIndexes)
-							{
-								if(i == blockIndex)
-								{
-									isAnimated = true;
-									break;
-								}
-							}
-							if(isAnimated)
-								break;
-						}
-
-						if(isAnimated)
-							(le as Wall).WallColor =  currentAnimColor;
-						
-					}
-				}
-			}
+			RepaintWalls(eWallGroup.Animated, currentAnimColor);
 			
 			break;
 
